Separated output from splitMesh always pushes each piece outward by a fixed 5% of its position vector, measured from the origin. That suits a sphere centred on the origin, but on any other shape pieces slide sideways, pieces near the origin barely move, and distant ones fly far apart. The size of the gap cannot be changed either. The separation distance should be adjustable. There should also be an optional mode that moves each fan or triangle along its surface normal by an amount relative to its own size. By default, output must stay exactly as it is today.

Today the separated mode is switched on in splitMesh by passing an origVertices whose numVertices is -1. That sets separatePolySplits, and from then on both copy routines move what they have just copied. copyPolygon takes the copied fan centre at triCenter and uses 0.05 times its position as the offset. It then walks numFaces * 2 + 1 contiguous vertices adding that offset. copyFace sums the three copied corners and multiplies by 1/60, which is 5% of the centroid, and moves those three vertices.

Both pushes are tied to the origin. For a fan centred at (10, 0, 0) the offset is (0.5, 0, 0), which looks right on a sphere around the origin. Now translate the same mesh so that centre sits at (110, 0, 0). The offset becomes 5.5 along x whatever the surface faces, so pieces on the side of the shape move parallel to the surface instead of away from it.

A triangle whose corners are (-1, 0, 1), (1, 0, 1) and (0, 0, -2) has its centroid at the origin, so copyFace gives it no push at all. The 5% figure is also a literal in two places, written once as 0.05f and once as 1.0f / 60.0f. A caller who wants a wider or narrower gap has no way to ask for one.

I want two public settings on the splitter. The first is separationAmount, constructed as 0.05f. It replaces both literals, so the position-based push becomes centre times separationAmount for fans and centroid times separationAmount for triangles. The second is separateAlongNormals, constructed as false. When it is true and the shape carries normals, each piece moves along its own normal instead.

The size of that normal push is separationAmount times the piece's own mean radius, meaning the average distance from its centre to its copied rim or corner vertices. That makes the gap independent of where the mesh sits in space and proportional to how big the pieces are. The existing -1 switch stays as it is, since anything that asks for separation still relies on it. The new settings only shape a separation that is already requested.

I considered keeping the position vector as the direction and only scaling the length by piece size. That would still send side pieces sideways on an off-origin mesh, so it fixes only half the problem.

I also considered always deriving the direction from the triangle winding through a cross product. That would work without normals, but the splitter already interpolates and renormalises normals in addSplitPoint. The authored normals are the better statement of "outward", and they keep fans consistent with lighting.

So the normal mode is gated on theShape.useNormal, the same flag copyVertex uses to decide whether destShape.normalArray is filled. splitMesh allocates that array in exactly that case. When normals are absent, the code quietly keeps the position-based push.

The two copy routines now share their arithmetic. One small helper adds a single offset to a contiguous run of vertices, replacing the two float-counted while loops. A second helper computes the normal-based offset. It sums numNormals normals starting at one destination vertex and normalises the sum. It averages the distance from a given centre to numRim positions starting at another vertex, then scales the direction by separationAmount times that mean.

copyPolygon calls it with the centre's own normal and the 2 * numFaces rim copies that follow triCenter. copyFace calls it with all three corner normals and the three corners measured from the centroid. The helper takes the offset by ref and overwrites it only when it succeeds. Each caller first computes the position-based offset as a fallback and only then asks for the normal one. That also keeps definite assignment simple.

The helper gives up and returns false in two cases. One is when there are no rim positions, which would only happen for a fan vertex with zero faces. The other is when the summed normals have zero length, which could happen for a sliver triangle whose corner normals cancel. In both cases the piece keeps the position-based offset rather than dividing by zero.

The normal offset is computed in double like addSplitPoint and narrowed to float at the end. The offset is computed before any vertex moves, so the rim distances are read from the unshifted copies.

With the defaults the position path reproduces today's numbers. The fan at (10, 0, 0) still gets (0.5, 0, 0). The triangle with x values 0, 3 and 6 still gets a centroid x of 3 and an offset of 0.15, because the corner sum is divided by three and multiplied by 0.05. That can differ from the old 1/60 factor only in the last float bit.

With separateAlongNormals on, the fan at (10, 0, 0) with normal (1, 0, 0) and rims each 2 away gets 0.05 * 2 = 0.1 along x. It gets the same 0.1 when moved to (110, 0, 0). The origin-centred triangle above, with all corner normals (0, 1, 0), has rim distances of about 1.414, 1.414 and 2. That is a mean near 1.609 and a push of roughly 0.08 along y, where it previously got nothing.

Comments have to follow. The field note on separatePolySplits no longer describes a fixed 5% push. The constructor note names the new defaults. The explanatory comments in copyPolygon and copyFace now describe separationAmount and the normal alternative. The splitMesh summary mentions that the two settings shape the requested separation. Nothing in splitFaces, sortFaces or the shared-vertex branch changes. The icosphere only calls splitFaces, so it is unaffected.

A test should pin down four things. With default settings, separated output matches the old fixed 5% positions for a fan and a triangle. A changed separationAmount scales both pushes linearly. With separateAlongNormals on, a translated mesh gives identical offsets to the untranslated one. A shape without normals, or a triangle whose normals sum to zero, falls back to the position-based push.

@@ -44,14 +44,26 @@
         /// </summary>
         int numSplitPoints;
         /// <summary>
-        /// Set by splitMesh; when true, copied fans and triangles are pushed outward by 5% of their
-        /// centre position.
+        /// Set by splitMesh; when true, copied fans and triangles are pushed outward by
+        /// separationAmount of their centre position, or along their normal when
+        /// separateAlongNormals asks for it.
         /// </summary>
         bool separatePolySplits;
+        /// <summary>
+        /// Fraction used for separated output; the default 0.05 gives a push of 5% of a piece's
+        /// centre position, or 5% of its mean radius when pushing along normals.
+        /// </summary>
+        public float separationAmount;
+        /// <summary>
+        /// When true and the shape has normals, separated pieces move along their normal by
+        /// separationAmount times their mean radius instead of along their centre position vector,
+        /// so shapes not centred on the origin still come apart evenly.
+        /// </summary>
+        public bool separateAlongNormals;
 
         /// <summary>
         /// Leaves separatePolySplits at its default false; splitMesh sets it before any copy reads
-        /// it.
+        /// it. Separation starts at 5% along centre positions, as before.
         /// </summary>
         public ShapeSplitter()
         {
@@ -60,6 +72,8 @@
             numVerticeFaces = null;
             splitPointCache = null;
             numSplitPoints = 0;
+            separationAmount = 0.05f;
+            separateAlongNormals = false;
         }
 
         /// <summary>
@@ -348,6 +362,70 @@
 
 
         /// <summary>
+        /// Adds one offset to count contiguous vertices of destShape, starting at firstVertex.
+        /// </summary>
+        void offsetVertices(ShapeCore destShape, int firstVertex, int count, float offsetX, float offsetY, float offsetZ)
+        {
+            int index2 = firstVertex * 3;
+            while (count-- > 0)
+            {
+                destShape.locArray[index2++] += offsetX;
+                destShape.locArray[index2++] += offsetY;
+                destShape.locArray[index2++] += offsetZ;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the offset with a push along the normalised sum of numNormals normals from
+        /// firstNormal, sized separationAmount times the mean distance from the centre to the
+        /// numRim positions from firstRim, and returns true. It leaves the offset untouched and
+        /// returns false when there are no rim positions or the normals sum to zero length.
+        /// </summary>
+        bool normalOffset(ShapeCore destShape, int firstNormal, int numNormals, int firstRim, int numRim,
+                          float centerX, float centerY, float centerZ,
+                          ref float offsetX, ref float offsetY, ref float offsetZ)
+        {
+            if (numRim <= 0)
+            {
+                return false;
+            }
+
+            double nx = 0.0;
+            double ny = 0.0;
+            double nz = 0.0;
+            int index = firstNormal * 3;
+            for (int i = 0; i < numNormals; i++)
+            {
+                nx += destShape.normalArray[index++];
+                ny += destShape.normalArray[index++];
+                nz += destShape.normalArray[index++];
+            }
+            double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (len <= 0.0)
+            {
+                return false;
+            }
+
+            double distance = 0.0;
+            index = firstRim * 3;
+            for (int i = 0; i < numRim; i++)
+            {
+                double dx = destShape.locArray[index++] - centerX;
+                double dy = destShape.locArray[index++] - centerY;
+                double dz = destShape.locArray[index++] - centerZ;
+                distance += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+
+            double scale = separationAmount * (distance / numRim) / len;
+            offsetX = (float)(nx * scale);
+            offsetY = (float)(ny * scale);
+            offsetZ = (float)(nz * scale);
+            return true;
+        }
+
+
+        /// <summary>
         /// Copies the fan starting at index into destShape as separate vertices: the centre once,
         /// then both rim vertices of every triangle, so rims shared by neighbouring triangles are
         /// duplicated. It needs sortFaces to have made the fan centre-first and contiguous, takes
@@ -372,25 +450,28 @@
                 destShape.indiceArray[destShape.numIndices++] = (int)rim2;
             }
 
-            // Shifts the whole fan along the centre's position vector by 5% of it. For example a
-            // centre at (10, 0, 0) gives an x offset of 0.5 for the centre and all its copied rim
-            // vertices.
+            // Shifts the whole fan along the centre's position vector by separationAmount of it.
+            // For example a centre at (10, 0, 0) with the default 0.05 gives an x offset of 0.5
+            // for the centre and all its copied rim vertices. With separateAlongNormals and
+            // normals present, the fan moves along the centre's normal by separationAmount times
+            // the mean distance from the centre to its rim copies instead.
             if (separatePolySplits)
             {
-                float   divisor = 0.05f;
                 int		index2 = triCenter * 3;
-                float	offsetX = destShape.locArray[index2]     * divisor;
-                float	offsetY = destShape.locArray[index2 + 1] * divisor;
-                float	offsetZ = destShape.locArray[index2 + 2] * divisor;
+                float	centerX = destShape.locArray[index2];
+                float	centerY = destShape.locArray[index2 + 1];
+                float	centerZ = destShape.locArray[index2 + 2];
+                float	offsetX = centerX * separationAmount;
+                float	offsetY = centerY * separationAmount;
+                float	offsetZ = centerZ * separationAmount;
+                if (separateAlongNormals && theShape.useNormal == true)
+                {
+                    normalOffset(destShape, triCenter, 1, triCenter + 1, numFaces * 2,
+                                 centerX, centerY, centerZ, ref offsetX, ref offsetY, ref offsetZ);
+                }
                 // The fan's copied vertices run contiguously from triCenter, one centre plus two
                 // per face, so a six-face fan moves 13 vertices.
-                float	numTimes = numFaces * 2 + 1;
-                while (numTimes-- > 0)
-                {
-                    destShape.locArray[index2++] += offsetX;
-                    destShape.locArray[index2++] += offsetY;
-                    destShape.locArray[index2++] += offsetZ;
-                }
+                offsetVertices(destShape, triCenter, numFaces * 2 + 1, offsetX, offsetY, offsetZ);
             }
 
             return (index);
@@ -412,27 +493,29 @@
 
             if (separatePolySplits)
             {
-                // Dividing the corner sum by 60 gives 5% of the centroid, the same push used for
-                // fans. For example x values 0, 3 and 6 sum to 9, giving an offset of 0.15, which
-                // is 5% of the centroid x of 3.
-                float	divisor = 1.0f / 60.0f;
+                // Dividing the corner sum by 3 gives the centroid, pushed by separationAmount of
+                // it, the same push used for fans. For example x values 0, 3 and 6 give a centroid
+                // x of 3 and, with the default 0.05, an offset of 0.15. With separateAlongNormals
+                // and normals present, the triangle moves along its summed corner normals instead.
                 int index2 = dest * 3;
-                float	offsetX = divisor * (destShape.locArray[index2] +
-                                             destShape.locArray[index2 + 3] +
-                                             destShape.locArray[index2 + 6]);
-                float	offsetY = divisor * (destShape.locArray[index2 + 1] +
-                                             destShape.locArray[index2 + 4] +
-                                             destShape.locArray[index2 + 7]);
-                float	offsetZ = divisor * (destShape.locArray[index2 + 2] +
-                                             destShape.locArray[index2 + 5] +
-                                             destShape.locArray[index2 + 8]);
-                float numTimes  = 3;
-                while (numTimes-- > 0)
-                {
-                    destShape.locArray[index2++] += offsetX;
-                    destShape.locArray[index2++] += offsetY;
-                    destShape.locArray[index2++] += offsetZ;
-                }
+                float	centerX = (destShape.locArray[index2] +
+                                   destShape.locArray[index2 + 3] +
+                                   destShape.locArray[index2 + 6]) / 3.0f;
+                float	centerY = (destShape.locArray[index2 + 1] +
+                                   destShape.locArray[index2 + 4] +
+                                   destShape.locArray[index2 + 7]) / 3.0f;
+                float	centerZ = (destShape.locArray[index2 + 2] +
+                                   destShape.locArray[index2 + 5] +
+                                   destShape.locArray[index2 + 8]) / 3.0f;
+                float	offsetX = centerX * separationAmount;
+                float	offsetY = centerY * separationAmount;
+                float	offsetZ = centerZ * separationAmount;
+                if (separateAlongNormals && theShape.useNormal == true)
+                {
+                    normalOffset(destShape, dest, 3, dest, 3,
+                                 centerX, centerY, centerZ, ref offsetX, ref offsetY, ref offsetZ);
+                }
+                offsetVertices(destShape, dest, 3, offsetX, offsetY, offsetZ);
             }
 
             return (index+3);
@@ -726,7 +809,8 @@
         /// <summary>
         /// Distributes theShape's triangles into three shapes: fans around original vertices, fans
         /// around type 1 centres, and the rest. A numVertices of -1 on origVertices requests
-        /// separated output and is reset to 0. Destination arrays are sized exactly, so each
+        /// separated output and is reset to 0; separationAmount and separateAlongNormals shape
+        /// that separation. Destination arrays are sized exactly, so each
         /// destination's index and vertex counts are expected to start at zero.
         /// </summary>
         public void splitMesh(ShapeCore origVertices, ShapeCore hexagons, ShapeCore triangles, bool shareVertices)
